Layer color swatches are hard to read when the color is translucent. The color is only ever blended over a checkerboard, so a faint red and a faint orange look nearly alike, and the checkerboard is four large quarters that can pass for part of the color. A translucent swatch should show the color at full strength on its left half and its actual transparency on its right half, over a finer checkerboard with crisp edges. A fully transparent color should show only the finer checkerboard across the whole swatch. Opaque swatches, outlines and shapes must stay as they are.

DrawSwatch fills the shape with the outline color, insets the rectangle by one device pixel and then paints the layer color. If the alpha is below 1 it first lays a checkerboard over the inset area, and the color goes on top of that. The only version of a translucent color that reaches the screen is therefore the blended one, and nothing in the swatch says what the color is before blending.

That matters because the cell is how a user tells layers apart by color. The layer grid uses it for the color, print color, viewport color and viewport print color columns, and the layers popup uses it too. With a low alpha, the white and gray underneath dominate, and the hue the user picked becomes a faint tint.

A concrete case is pure red with alpha 0.1. Under the present lines the white blocks come out as roughly (1, 0.9, 0.9) and the gray ones, taking gray as about 0.5, as roughly (0.55, 0.45, 0.45). Those are a pale pink and a slightly warm gray. With the new lines the left half is (1, 0, 0), and the right half keeps the same two blends, so both the hue and the amount of transparency can be read.

The checkerboard has its own weakness. The block size is half the width by half the height, so there are always exactly two columns and two rows. On a 16x16 fill area that is four 8x8 quarters, which looks more like a four-part emblem than the usual sign for transparency. If the right half alone were to show it, a single column of two blocks would be weaker still, so the grid has to become finer for the split to work.

I settle on a grid of four cells each way over the whole inset rectangle. On the same 16x16 area the blocks are 4x4, and the right half holds two columns by four rows, which is enough to read as a checker. An even count also puts a grid edge at the middle, so the split between the halves is simply the edge at column two and needs no separate calculation.

A fixed block size in logical units is the obvious alternative. I pass on it because the swatch follows the row height, and a fixed size leaves a thin leftover strip whenever the height is not a multiple of it. A fixed count always fills the area with blocks of nearly equal size, at any row height.

The block edges need care. A quarter of the side is often not a whole number of device pixels, and antialiasing is on for every shape except the square, so a diamond would show smeared block borders. I round each edge to the nearest device pixel and take a block's size as the difference between two rounded edges. Neighbouring blocks share an edge by construction, so they neither overlap nor leave a gap.

Take a fill area 17 device pixels wide at scale 1. The present lines put the gray boundary at 8.5, in the middle of a pixel. The new edges fall at 0, 4, 9, 13 and 17, giving blocks of 4, 5, 4 and 4 pixels, with 9 pixels on the opaque side and 8 on the translucent one. At scale 2, an area 17 logical units wide is 34 device pixels, and the edges land on 0, 9, 17, 26 and 34. The rounding relies on the rectangle itself starting on a pixel, which is what SnapToPixel is called for just before.

For the drawing order, I fill the entire shape with the opaque color first and then replace the right half. Filling two separate half shapes would need half versions of the square, the diamond and the ellipse, which is a lot of geometry for little gain. With the whole shape filled first, FillShape keeps handling every outline shape, and the slanted sides of the diamond get the same antialiased fill as they do for an opaque color.

The right half is then painted as plain rectangles under the clip that ShapePath already supplies. White goes down first, then the gray blocks, then the translucent color. White as a base also means that any tiny rounding difference between blocks reveals white rather than the opaque color. The clip saved on entry is still put back at the end, so what the cell draws afterwards is not confined to the swatch.

A fully transparent color needs its own answer. Its red, green and blue are often just zero, so an opaque half would show solid black and claim a color nobody chose. For alpha 0 I skip the opaque fill and let the checker start at column zero, so the whole swatch is checkerboard. That is what such a color amounts to today as well, only with smaller blocks. Any alpha above 0, however small, gets the split.

Opaque colors must not change at all. The test on alpha below 1 stays, and the other branch makes the same FillShape call with the same rectangle and color as now. The outline fill and the one-pixel inset come before the branch and are untouched, so every swatch keeps its border. The enum and the constructor keep their form, so the grid and the popup need no adjustment.

Cost is not a concern. A translucent swatch gains one shape fill and goes from two gray blocks to four, or to eight when the color is fully transparent. Opaque swatches cost exactly what they do now. The file's opening comment describes the checkerboard under the whole color, which stops being true, so it has to describe the split instead.

A test that draws into a bitmap should pin down four things. An opaque red square has one uniform fill inside its outline. Red at alpha 0.1 gives pure red left of the middle and the two blends right of it. Alpha 0 gives only white and gray inside the outline, with no black half. For a diamond with an odd pixel width, samples taken inside the blocks on both sides of a grid edge should be clean, with no intermediate shade between them. It is also worth drawing something outside the shape afterwards, to confirm that the clip is restored.

@@ -2,8 +2,10 @@
  * Paints a color swatch for one layer row, picking which of the layer's colors to show from the
  * style given at construction. OnPaint sizes a square from the cell height and hands it to
  * DrawSwatch. DrawSwatch snaps the square to device pixels and fills it with the outline color.
- * Under translucent colors it then lays a checkerboard, and last it fills the color inset by one
- * device pixel. FillShape and ShapePath both build the diamond from DiamondPoints, so the filled
+ * Inset by one device pixel, it then fills the color. A translucent color is split: the left half
+ * shows it fully opaque, the right half shows it as it is over a checkerboard. A fully transparent
+ * color shows the checkerboard alone.
+ * FillShape and ShapePath both build the diamond from DiamondPoints, so the filled
  * diamond and its clip region match.
  */
 using Eto.Forms;
@@ -32,6 +34,10 @@
 
 		static float Padding1 => 1;
 		static float Padding3 => 3;
+
+		// Checkerboard cells along each side of the whole swatch. Keep this even, so that the
+		// middle of the swatch, where a translucent color is split, falls on a cell edge.
+		const int CheckerCells = 4;
 
 		public LayerColorCell(ColorStyle style)
 		{
@@ -100,12 +106,12 @@
 			FillShape(graphics, shape, rect, OutlineColor);
 
 			rect.Inflate(-devicePixel, -devicePixel);
-			// Eto alpha runs from 0 to 1, so any color that is not fully opaque gets the
-			// checkerboard showing through it.
+			// Eto alpha runs from 0 to 1, so any color that is not fully opaque takes the
+			// translucent path.
 			if (drawColor.A < 1f)
-				FillTransparencyChecker(graphics, shape, rect);
-
-			FillShape(graphics, shape, rect, drawColor);
+				FillTranslucentShape(graphics, shape, rect, drawColor, devicePixel);
+			else
+				FillShape(graphics, shape, rect, drawColor);
 
 			// Restore the old antialiasing setting
 			graphics.AntiAlias = saveantialias;
@@ -127,27 +133,31 @@
 			}
 		}
 
-		static void FillTransparencyChecker(Graphics graphics, SwatchShape shape, RectangleF rect)
-		{
+		/// <summary>
+		/// Fills the shape with a color that is not fully opaque: opaque on the left half, and
+		/// with its own alpha over a checkerboard on the right half.
+		/// </summary>
+		static void FillTranslucentShape(Graphics graphics, SwatchShape shape, RectangleF rect, Color color, float devicePixel)
+		{
+			// A fully transparent color has no meaningful opaque version (it is often just black
+			// with zero alpha), so its checkerboard covers the whole swatch.
+			var firstColumn = 0;
+			if (color.A > 0f)
+			{
+				firstColumn = CheckerCells / 2;
+				// Fill the whole shape, the right half is painted over below. This keeps the
+				// edges of the shape as smooth as those of an opaque swatch.
+				FillShape(graphics, shape, rect, new Color(color.R, color.G, color.B, 1f));
+			}
+
+			var left = GridEdge(rect.X, rect.Width, firstColumn, devicePixel);
+			var checkerRect = new RectangleF(left, rect.Y, rect.X + rect.Width - left, rect.Height);
+
 			var clipRect = graphics.ClipBounds;
 			graphics.SetClip(ShapePath(shape, rect));
-			graphics.FillRectangle(Colors.White, rect);
-
-			// Blocks are half the swatch, giving a 2x2 checker: for a 10x10 rect the first row is
-			// white then gray, and the second row is gray then white.
-			var blockSize = new SizeF(rect.Width / 2, rect.Height / 2);
-			bool flipGray = false;
-			for (float y = 0; y < rect.Height; y += blockSize.Height)
-			{
-				bool checkColor = flipGray;
-				for (float x = 0; x < rect.Width; x += blockSize.Width)
-				{
-					if (checkColor)
-						graphics.FillRectangle(Colors.Gray, new RectangleF(x + rect.X, y + rect.Y, blockSize.Width, blockSize.Height));
-					checkColor = !checkColor;
-				}
-				flipGray = !flipGray;
-			}
+			graphics.FillRectangle(Colors.White, checkerRect);
+			FillGrayCells(graphics, rect, firstColumn, devicePixel);
+			graphics.FillRectangle(color, checkerRect);
 			// Restores the clip saved on entry, so later drawing in the cell is not limited to the
 			// swatch shape.
 			graphics.SetClip(clipRect);
@@ -164,6 +174,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Position of a checkerboard cell edge, rounded to a whole device pixel from start.
+		/// </summary>
+		static float GridEdge(float start, float length, int index, float devicePixel)
+		{
+			// For 17 device pixels the edges are 0, 4, 9, 13 and 17.
+			var pixels = (int)(length * index / CheckerCells / devicePixel + 0.5f);
+			return start + pixels * devicePixel;
+		}
+
 		static GraphicsPath ShapePath(SwatchShape shape, RectangleF rect)
 		{
 			var path = new GraphicsPath();
@@ -184,6 +204,28 @@
 		}
 
 		/// <summary>
+		/// Fills the gray cells of the checkerboard that spans rect, from firstColumn rightwards.
+		/// The top left cell of the full checkerboard is white.
+		/// </summary>
+		static void FillGrayCells(Graphics graphics, RectangleF rect, int firstColumn, float devicePixel)
+		{
+			for (int row = 0; row < CheckerCells; row++)
+			{
+				var top = GridEdge(rect.Y, rect.Height, row, devicePixel);
+				var bottom = GridEdge(rect.Y, rect.Height, row + 1, devicePixel);
+				for (int column = firstColumn; column < CheckerCells; column++)
+				{
+					if ((row + column) % 2 == 0)
+						continue;
+
+					var left = GridEdge(rect.X, rect.Width, column, devicePixel);
+					var right = GridEdge(rect.X, rect.Width, column + 1, devicePixel);
+					graphics.FillRectangle(Colors.Gray, new RectangleF(left, top, right - left, bottom - top));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Near-white outline in dark mode, black otherwise.
 		/// </summary>
 		static Color OutlineColor => HostUtils.RunningInDarkMode ? Color.FromArgb(225, 225, 225, 255) : Colors.Black;
